Joining a multiplayer game from the menu only works with a host on the same computer. The join button always connects to "localhost", so a second player on another machine in the network cannot join at all. The menu should let the player enter the host's address, and keep using the local machine when nothing is entered or the menu scene has no field for it. An address that cannot be used, such as one with spaces or an appended port, should stop the join with a clear message. When the menu is loaded again, the last address used should be filled in.

The manager derives from NetworkManager and wires two tagged buttons in the menu scene: the host button calls StartupHost and the client button calls JoinGame. JoinGame first calls SetIPAddress, which sets NetworkManager.singleton.networkAddress to the fixed string "localhost". It then calls SetPort, which sets 7777, and finally StartClient. The comment above the address assignment already admits the limitation: only a host on the same computer can be reached. For a gaze-driven multiplayer menu that is a serious gap, because the whole point of hosting is for someone else to join.

The cause is simply that the address is a literal inside SetIPAddress. NetworkManager already has its own serialized networkAddress field. However, the code overwrites it through the singleton right before connecting, so setting it in the inspector would have no effect on joining. I do not want to touch that overwrite pattern for the port. Host and client have to agree on 7777, and changing that would change what existing hosts listen on. So the port stays exactly as it is, and only the address becomes configurable.

There are two sources for the address, and I want both. The first is a public defaultServerAddress string on this component, initialised to "localhost". That keeps today's behaviour for any scene that does not change. The second is an optional InputField in the menu scene, found by tag the same way the buttons are found. The field is what a player actually uses at runtime. The default is what a developer sets per build, or what is used when the field is missing or left empty.

I consider looking up the field with FindObjectOfType<InputField>() instead of a tag. The menu might later hold other input fields, though, and the existing setup code consistently identifies its widgets by tag. So I use a tag, "AddressInput". There is one catch that the button lookups do not have to care about. GameObject.FindGameObjectWithTag throws a UnityException when the tag is not defined in the project at all, rather than returning null. HostButton and ClientButton are certainly defined, but the address field is optional and older projects will not have that tag. I therefore wrap the lookup in a small helper that catches UnityException and returns null. A project that never adds the tag then behaves exactly like today, apart from an informational log line.

Missing-field handling differs from the buttons on purpose. The buttons log errors via Debug.LogError because the menu is broken without them. A missing address field is a supported configuration, so it gets a plain Debug.Log that names the address that will be used. A tagged object without an InputField component is a setup mistake, and that keeps the LogError style of the neighbouring checks, with a German message like the others. The field reference is reset to null at the start of each lookup, so a field from a previous scene is never kept around. Unity's null check would hide a destroyed one anyway, but being explicit is clearer.

Reading the address happens at join time, not at setup time, because the player types after the scene is loaded. A new method returns the trimmed text of the field if the field exists and the text is not empty. Otherwise it returns defaultServerAddress unchanged. Trimming the entered text matters because players easily leave a trailing space. The default is not trimmed, since it comes from the inspector and is assumed to be written deliberately.

Validation is the part that changes JoinGame itself. Today SetIPAddress cannot fail. Now the entered text can be nonsense, and silently connecting to it would just hang in a connection attempt with no feedback. I check the address with System.Uri.CheckHostName, which is in the standard library and recognises IPv4, IPv6 and DNS names. Anything it reports as Unknown is rejected, and so is a null or empty string. I call it fully qualified instead of adding a using for System. That way no name in the file, such as Object or Random, risks becoming ambiguous between System and UnityEngine.

SetIPAddress now returns a bool. On an invalid address it logs an error naming the address and returns false, and JoinGame returns before SetPort and StartClient. On success it assigns networkAddress, remembers the value in a private lastServerAddress, and returns true. SetIPAddress is private, so changing its return type affects no caller outside the class. JoinGame and StartupHost keep their public signatures, which the button listeners depend on.

Remembering the last address is worth the few lines. The manager is designed to outlive scene loads, which is why OnLevelWasLoaded re-runs the button setup for scene index 2. When a player returns to the menu, the freshly loaded field is empty. So during setup, if the field's text is empty, I fill it with lastServerAddress when one exists, otherwise with defaultServerAddress. The player then sees which address a join would use, and after a session they can rejoin the same host without retyping. This is held only in memory. Nothing is written to PlayerPrefs, so no stored format is introduced.

Two examples make the difference concrete. Take a menu without any AddressInput object and the default left at "localhost". Today JoinGame sets networkAddress to "localhost" and starts the client. After the change GetEnteredServerAddress returns "localhost", CheckHostName reports it as a DNS name, networkAddress becomes "localhost" and StartClient runs, the same result. Now take a field containing "192.168.0.12:7777". Today the text is ignored and the client connects to "localhost". After the change the trimmed text is "192.168.0.12:7777", CheckHostName returns Unknown because of the colon and port, an error naming that address is logged, and StartClient is not called. A field containing " 192.168.0.12 " becomes "192.168.0.12", which validates as IPv4 and is used.

Some edge cases remain. If someone sets defaultServerAddress to null or empty in the inspector and the field is empty, validation rejects it and joining is refused with a message. That is better than a NullReferenceException or a connection to nowhere. If the default has surrounding spaces, it is rejected too, which surfaces the configuration mistake. Hosting does not read the address at all, so StartupHost is untouched.

Gaze users can activate the field through the existing dwell click, since ExecuteEvents with pointerClickHandler reaches an InputField. Typing still needs a keyboard, though. That is why the prefilled default matters for headset-only play, and an on-screen keyboard is out of scope here.

Comments that become false have to change. The one inside SetIPAddress about always connecting to the local machine goes away. The summary of SetupMenuSceneButtons now mentions the address field, and so does the note on why it waits 0.3 s. The class summary mentions where the join address comes from.

A test should pin several points. A component created on a bare "Head" object with no address field still joins "localhost", exactly as the existing construction in the multiplayer tests does today. An InputField with surrounding whitespace yields the trimmed address. An address with a port or an embedded space leaves networkAddress unchanged and does not start a client. Setup on a scene without the AddressInput tag defined must not throw.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Derives from NetworkManager so the same object can host or join over UNET, and also handles gaze
-/// clicks on the menu buttons.
+/// clicks on the menu buttons. The address to join is taken from an optional input field in the menu
+/// scene and falls back to defaultServerAddress.
 /// </summary>
 public class RaycastingForMultiPlayerMenue : NetworkManager
 {
 
     public float highlightTime;
+    // Address used for joining when the menu scene has no address field or the field is left empty.
+    // "localhost" keeps joining a host on the same computer.
+    public string defaultServerAddress = "localhost";
 
     private RaycastHit hit;
     private float timeLeftToLookAt;
@@ -19,6 +23,10 @@
     private bool hitButton;
     private RaycastHit lastHit;
     private NetworkClient myClient;
+    // Input field of the current menu scene, null if the scene has none.
+    private InputField addressInputField;
+    // Last address a join was started with; prefilled into the field when the menu is loaded again.
+    private string lastServerAddress;
 
     // Use this for initialization
     void Start()
@@ -77,17 +85,51 @@
     //join matchmaking host
     public void JoinGame()
     {
-        SetIPAddress();
+        // An address that cannot be used stops the join instead of connecting somewhere unexpected.
+        if (!SetIPAddress())
+        {
+            return;
+        }
         SetPort();
         NetworkManager.singleton.StartClient();
     }
 
-    //sets the address of the server to join
-    void SetIPAddress()
-    {
-        // Joining always connects to the local machine, so only a host on the same computer can be
-        // reached.
-        NetworkManager.singleton.networkAddress = "localhost";
+    //sets the address of the server to join, returns false if the address cannot be used
+    bool SetIPAddress()
+    {
+        string address = GetEnteredServerAddress();
+        if (!IsValidServerAddress(address))
+        {
+            Debug.LogError("Serveradresse '" + address + "' ist ungültig, Beitritt abgebrochen");
+            return false;
+        }
+        NetworkManager.singleton.networkAddress = address;
+        lastServerAddress = address;
+        return true;
+    }
+
+    //reads the address from the menu input field, falls back to the default address
+    string GetEnteredServerAddress()
+    {
+        if (addressInputField != null)
+        {
+            string enteredAddress = addressInputField.text.Trim();
+            if (enteredAddress.Length > 0)
+            {
+                return enteredAddress;
+            }
+        }
+        return defaultServerAddress;
+    }
+
+    //checks whether the address is an IP address or a well-formed host name (no port, no spaces)
+    bool IsValidServerAddress(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return false;
+        }
+        return System.Uri.CheckHostName(address) != System.UriHostNameType.Unknown;
     }
 
     //sets the port number
@@ -108,11 +150,11 @@
         }
     }
 
-    //defines the different buttons Host and Client for menu level
+    //defines the different buttons Host and Client and the optional address field for menu level
     IEnumerator SetupMenuSceneButtons()
     {
-        // Waits 0.3 s so the tagged buttons of the newly loaded scene exist before searching for
-        // them.
+        // Waits 0.3 s so the tagged buttons and the address field of the newly loaded scene exist
+        // before searching for them.
         yield return new WaitForSeconds(0.3f);
         GameObject playAndHostButton = GameObject.FindGameObjectWithTag("HostButton"); //on the main menu button 'start' you will find this object with the tag host button
         if (playAndHostButton == null)
@@ -153,6 +195,39 @@
                 joinButtonComponent.onClick.AddListener(JoinGame);
             }
         }
+
+        // The address field is optional; without it joining uses defaultServerAddress.
+        addressInputField = null;
+        GameObject addressInput = FindOptionalObjectWithTag("AddressInput");
+        if (addressInput == null)
+        {
+            Debug.Log("Kein GameObject mit Tag 'AddressInput' gefunden, Beitritt nutzt '" + defaultServerAddress + "'");
+        }
+        else
+        {
+            addressInputField = addressInput.GetComponent<InputField>();
+            if (addressInputField == null)
+            {
+                Debug.LogError("Komponente 'InputField' bei GameObject mit Tag 'AddressInput' nicht gefunden");
+            }
+            else if (addressInputField.text.Trim().Length == 0)
+            {
+                addressInputField.text = lastServerAddress != null ? lastServerAddress : defaultServerAddress;
+            }
+        }
+    }
+
+    //finds an object by tag without failing when the tag is not defined in the project
+    GameObject FindOptionalObjectWithTag(string tag)
+    {
+        try
+        {
+            return GameObject.FindGameObjectWithTag(tag);
+        }
+        catch (UnityException)
+        {
+            return null;
+        }
     }
 
     //executes raycast
